The phone-watch popup only shows a QR code. A viewer who wants to send the room's mobile page to someone else has to photograph the screen, because neither the link nor the picture can be taken out of the client.

Please add a right-click menu on the code that copies the link or saves the code as a PNG. Both must match the code on show and be unavailable until there is one. The saved picture should be larger, with a white margin, so it scans well elsewhere. Close the popup before the save dialog, and tell the user if either action fails. The displayed code stays as it is.

The popup has one output, the picture assigned to qrImage.Source. The string that goes into TryEncode, sPlayUrl, is a local, and so are qrCode and the PNG stream. Once the picture is on screen, the control keeps neither the link nor the code in a form it could hand out. That is the whole gap: the information exists for a moment during generation and is then dropped, so a viewer can scan the code but cannot pass it on.

The smallest useful addition is to remember what is on show and offer two actions on it. I keep three values: the encoded QrCode, the link it holds and the room id it was built for. They are set directly after qrImage.Source receives the bitmap, inside the same try block. If encoding or rendering throws, none of them moves, and the old picture stays paired with its old link. The actions can therefore never describe a code that failed to appear.

An alternative is to rebuild the link from the current room when the user asks for it. I reject that, because generation is queued through InvokeOnUIAsync and the viewer may change rooms while an older code is still on show. A link built at that moment could point to a different page from the picture beside it. What a user expects from a menu opened on a code is that code's own content, so the remembered value is the right source.

Reusing sReqlPid is tempting as well, but its comment says it holds the pid last passed for encoding, which is not the same as the pid of the code on display. A request that fails midway could leave the two different. Separate fields with a plain meaning, "what the image shows now", are easier to trust than a second duty for a field that exists to decide whether to rebuild.

For the way in, I attach a ContextMenu to qrImage from the constructor. It needs no new room in the popup's layout, and a right click on a picture is where people look for copy and save. The menu is built after InitializeComponent, so qrImage already exists. I assume the markup does not give that image a menu of its own, since this assignment would replace it; that should be checked.

Before the first successful generation there is nothing to copy or save. The menu's Opened handler looks at whether a code is remembered and sets IsEnabled on both items accordingly. An image without a source probably takes no space and cannot be clicked at all, but the markup could define a placeholder picture, and then greyed items say more than items that do nothing. It also means neither click handler has to deal with a missing code.

The saved picture deserves more than a dump of the stream used for display. The present lines render at a fixed size of 100 with QuietZoneModules.Zero. In the popup that is probably fine, because the surroundings can supply a margin. In a chat window or on a dark page, a code with no white border is hard for scanners to find, and 100 pixels leave very little for each module. So the saved file is rendered again at 400 with QuietZoneModules.Four.

Some numbers show the difference. Suppose the link yields a code 49 modules wide. At 100 pixels with no border, each module gets about two pixels, which suffers badly once a messenger rescales or recompresses the picture. At 400 pixels with four quiet modules on each side, the width is shared among 57 modules, or about seven pixels each. The same matrix is drawn in both cases, so the content is identical and only the drawing differs.

Two renderings would mean two copies of the renderer, stream and rewind code, so I move those steps into RenderQrPng, which takes the code, the size and the quiet zone. The display path calls it with 100 and QuietZoneModules.Zero, the values it uses today, with the same black and white brushes and the same PNG format. The stream still comes back at position 0, which BitmapImage relies on, and the comment about rewinding moves along with the code it explains.

Take room 1001 with pid 123. Under the present lines the user sees the code, and sPlayUrl is gone when the method returns. Under the new lines the same picture appears, "复制链接" puts exactly the string in sPlayUrl on the clipboard, and "保存二维码" proposes the name 手机看_1001.png. If a later request for pid 456 throws during rendering, the image and the copied link both still belong to pid 123.

Saving has two subtleties. A WPF popup sits above ordinary windows, so an open one could cover the file dialog; I close phoneWatchPopup before calling ShowDialog. The dialog also keeps messages flowing, so a queued generation may replace the remembered code while the user is choosing a folder. The handler takes the code into a local first, and the file then holds the code the user clicked on, in agreement with the proposed name.

The PNG is rendered into memory before anything touches the disk, so a rendering error cannot leave an empty file behind. Cancelling the dialog simply returns, with no message and no file. If the chosen file already exists, SaveFileDialog asks about overwriting by default, which matters because the proposed name depends only on the room id and two presenters in one room would lead to the same name.

On errors I depart a little from the silent catch blocks used here. Those protect work the user did not directly ask for, or whose result is plain to see. A failed copy is invisible: the clipboard can be held by another program, and the user would then paste some older text without noticing. A failed write to a protected folder is just as quiet. Both handlers still catch everything, but they show a short message so that the user knows to try again.

A test should pin down the pairing first: after one successful generation followed by a failing one, the copied text must still be the first link. It should also confirm that both items are disabled before any code exists, that decoding the saved file gives the same string as the copied link, and that the displayed bitmap keeps its present size and lack of border. By hand, I would check that the menu opens properly inside the popup, since that probably depends on how the popup handles mouse capture.

@@ -3,6 +3,8 @@
  * opens the popup, sends a click report and rebuilds the QR code when the current pid differs from
  * the one last encoded. The popup closes when ToolVM reports leaving full screen. QR generation is
  * queued through the UI helper, and sReqlPid and bHasGenerateQr record what was last encoded.
+ * A right click on the QR code offers to copy its link or to save it as a larger PNG. Both actions
+ * work on the code that is on show, which is kept in shownQrCode, sShownPlayUrl and sShownRoomId.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Media.Imaging;
 using Gma.QrCodeNet.Encoding;
 using Gma.QrCodeNet.Encoding.Windows.Render;
+using Microsoft.Win32;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Drawing;
@@ -43,6 +46,19 @@
         /// </summary>
         private bool bHasGenerateQr { get; set; }
         /// <summary>
+        /// The code qrImage shows now, or null while none has been shown. It is set together with
+        /// sShownPlayUrl and sShownRoomId, only after the image is assigned.
+        /// </summary>
+        private QrCode shownQrCode { get; set; }
+        /// <summary>
+        /// The link held by the code on show.
+        /// </summary>
+        private String sShownPlayUrl { get; set; } = String.Empty;
+        /// <summary>
+        /// The room id the code on show was built for.
+        /// </summary>
+        private String sShownRoomId { get; set; } = String.Empty;
+        /// <summary>
         /// Holds the pid last passed for encoding. It starts empty, so the first click with a
         /// non-empty pid generates a code.
         /// </summary>
@@ -52,6 +68,7 @@
             this.InitializeComponent();
             var v = ToolVM.Instance;
             v.ActFullScreen += OnNotifyFullScreen;
+            InitQrMenu();
         }
 
         private void OnNotifyFullScreen(bool bFull)
@@ -97,6 +114,85 @@
         }
 
 
+        /// <summary>二维码右键菜单</summary>
+        private void InitQrMenu()
+        {
+            var copyItem = new MenuItem { Header = "复制链接" };
+            copyItem.Click += OnCopyLinkClick;
+            var saveItem = new MenuItem { Header = "保存二维码" };
+            saveItem.Click += OnSaveQrClick;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            menu.Opened += (sender, e) =>
+            {
+                // Nothing can be copied or saved before the first code is on show.
+                bool bHasCode = this.shownQrCode != null;
+                copyItem.IsEnabled = bHasCode;
+                saveItem.IsEnabled = bHasCode;
+            };
+            this.qrImage.ContextMenu = menu;
+        }
+
+        private void OnCopyLinkClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.sShownPlayUrl);
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard. Without a message the user would paste
+                // older text unawares.
+                MessageBox.Show("链接复制失败，请重试");
+            }
+        }
+
+        private void OnSaveQrClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // A queued generation can run while the dialog is open, so the code that was
+                // clicked is taken first.
+                var code = this.shownQrCode;
+                var dlg = new SaveFileDialog
+                {
+                    Filter = "PNG 图片|*.png",
+                    DefaultExt = ".png",
+                    FileName = "手机看_" + this.sShownRoomId + ".png"
+                };
+                // An open popup could cover the dialog.
+                this.phoneWatchPopup.IsOpen = false;
+                if (dlg.ShowDialog() != true)
+                {
+                    return;
+                }
+                // Larger than on screen and with a white border, so it scans on any background.
+                using (var mStream = RenderQrPng(code, 400, QuietZoneModules.Four))
+                {
+                    File.WriteAllBytes(dlg.FileName, mStream.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("二维码保存失败，请重试");
+            }
+        }
+
+        /// <summary>
+        /// Renders a code as PNG at a fixed size, in black modules on white. BitmapImage reads from
+        /// the stream's current position, so the stream is returned rewound.
+        /// </summary>
+        private static MemoryStream RenderQrPng(QrCode code, int iSize, QuietZoneModules quietZone)
+        {
+            var render = new GraphicsRenderer(new FixedCodeSize(iSize, quietZone), System.Drawing.Brushes.Black, System.Drawing.Brushes.White);
+            MemoryStream mStream = new MemoryStream();
+            render.WriteToStream(code.Matrix, ImageFormat.Png, mStream);
+            mStream.Position = 0;
+            return mStream;
+        }
+
         public void SetPhoneWatchInfo(String _sRoomId, String _sReqlPid)
         {
             this.bHasGenerateQr = false;
@@ -127,20 +223,18 @@
                 var qrEncoder = new QrEncoder(ErrorCorrectionLevel.H); //容错率为:30%
                 var qrCode = new QrCode();
                 var v = qrEncoder.TryEncode(sPlayUrl, out qrCode);
-                // Renders at a fixed size of 100 with no quiet-zone border, in black modules on
-                // white.
-                var render = new GraphicsRenderer(new FixedCodeSize(100, QuietZoneModules.Zero), System.Drawing.Brushes.Black, System.Drawing.Brushes.White);
-                // The PNG bytes are left in the stream; BitmapImage reads from its current
-                // position, so the stream is rewound here and must not be advanced before
-                // StreamSource is set.
-                MemoryStream mStream = new MemoryStream();
-                render.WriteToStream(qrCode.Matrix, ImageFormat.Png, mStream);
-                mStream.Position = 0;
+                // The popup shows the code at a fixed size of 100 with no quiet-zone border. The
+                // stream must not be advanced before StreamSource is set.
+                MemoryStream mStream = RenderQrPng(qrCode, 100, QuietZoneModules.Zero);
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.StreamSource = mStream;
                 bitmap.EndInit();
                 qrImage.Source = bitmap;
+                // Set only now, so the menu actions always match the image on show.
+                this.shownQrCode = qrCode;
+                this.sShownPlayUrl = sPlayUrl;
+                this.sShownRoomId = _sRoomId;
                 // Any exception above skips this line, leaving the flag false.
                 bHasGenerateQr = true;
             }
